Query results can only be moved, rotated or transformed in world coordinates. Every node in the selection gets the same world direction and the same rotation centre, so there is no way to slide several differently oriented parts along their own axes, or to turn each one about its own origin, in a single operation. Callers should be able to choose between world coordinates and each node's own coordinates when translating, rotating or applying a matrix to a result. Existing calls must keep working in world coordinates exactly as today, and the new mode must stay undoable.

All three public operations end in `TransformNodes`, which takes one matrix M and applies it in world coordinates. For each node it computes W^-1 * M * W * L, where W is the world matrix of the parent and L is the node's own matrix. The formula is right for what it promises, but it fixes the frame: every node in the result shares the same axes and the same centre. A selection of parts facing different ways cannot be pushed forward, each along its own direction, with one call.

The workaround for a caller is to split the result into single nodes, work out a world matrix for each one and apply them in turn. That puts the matrix arithmetic in the caller's hands, and one user action probably becomes several undo steps. `TransformNodes` already has the node's own matrix to hand in its loop, so the choice of frame belongs there.

The algebra is short. A node's world matrix is W * L. If M is given in the node's own coordinates it must act before L, so the new world matrix is W * L * M. Solving for the new own matrix, W cancels and L * M is left. So the local case needs neither the parent matrix nor its inverse to give the answer. I keep the single `parentWorld` line ahead of the choice, because it keeps the code flat; only the world branch inverts it.

Take a node with an identity parent matrix whose own matrix is a quarter turn about Z followed by a shift to (10, 0, 0). Translating by (1, 0, 0) today gives M * L, and the node's origin lands at (11, 0, 0) whichever way the node faces. With the local choice the result is L * M: the quarter turn carries the node's X axis onto world Y, so the origin lands at (10, 1, 0). Through the existing one-argument call the answer is still (11, 0, 0).

Rotation shows the difference in the centre as well. Take an unrotated node at (10, 0, 0), a centre of zero and a quarter turn about Z. In world coordinates the node swings round the world origin and ends at (0, 10, 0). In local coordinates the centre is read in the node's own frame, so zero means the node's own origin: it stays at (10, 0, 0) and only its orientation changes. The rotation matrix is built the same way for both, in the same X, then Y, then Z order, and only the frame passed on differs.

I express the choice as a two-value enum, `NodeTransformSpace`, and not as a boolean, since `true` at a call site would say nothing. It comes in through overloads and not through an optional parameter, so the present signatures survive for code already built against them. Callers elsewhere pass a translation, a bounding box centre with angles, or a bare matrix; those forms still bind to the existing methods, which now forward with `World`. An optional parameter would change the signature in the assembly for no gain.

Two points deserve a word in the comments. Local distances are in the node's own units, so a node or parent that carries a scale moves by a scaled amount in the world; that follows from the definition and I do not normalise it away. And the list is still reduced by `TopmostNodes`, so a node whose ancestor is also selected keeps its own matrix and follows that ancestor, in either frame. Applying M to both would move the child twice.

Tests should pin both examples above through the new overloads, and check that the old signatures give the same matrices as an explicit `World`. A node under a rotated parent is worth adding, because there an accidental M * L would differ from L * M and from the world result. One more case should select a parent together with its child in local mode and expect the child's own matrix to stay unchanged, and an undo should bring every starting matrix back in one step.

@@ -3,6 +3,17 @@
 
 namespace GalviTec
 {
+    /// <summary>
+    /// The coordinates in which a transform of nodes is given.
+    /// </summary>
+    public enum NodeTransformSpace
+    {
+        /// <summary>World coordinates, shared by all nodes.</summary>
+        World,
+        /// <summary>The own coordinates of each node, so that each follows its own axes and origin.</summary>
+        Local
+    }
+
     public partial class QueryResult
     {
         /// <summary>
@@ -10,7 +21,15 @@
         /// </summary>
         public void TranslateNodes(Vector3 translation)
         {
-            TransformNodes(Matrix4.CreateTranslation(translation));
+            TranslateNodes(translation, NodeTransformSpace.World);
+        }
+
+        /// <summary>
+        /// Moves the nodes by <paramref name="translation"/>, with axes and units of <paramref name="space"/>.
+        /// </summary>
+        public void TranslateNodes(Vector3 translation, NodeTransformSpace space)
+        {
+            TransformNodes(Matrix4.CreateTranslation(translation), space);
         }
 
         /// <summary>
@@ -19,18 +38,37 @@
         /// </summary>
         public void RotateNodes(Vector3 center, Vector3 radians)
         {
+            RotateNodes(center, radians, NodeTransformSpace.World);
+        }
+
+        /// <summary>
+        /// Rotates the nodes about the X, then Y, then Z axis of <paramref name="space"/>, in which
+        /// <paramref name="center"/> is given too. A zero center in Local turns each node about its own origin.
+        /// </summary>
+        public void RotateNodes(Vector3 center, Vector3 radians, NodeTransformSpace space)
+        {
             Matrix4 rotation =
                 Matrix4.CreateRotation(Vector3.UnitZ, radians.Z) *
                 Matrix4.CreateRotation(Vector3.UnitY, radians.Y) *
                 Matrix4.CreateRotation(Vector3.UnitX, radians.X);
-            TransformNodes(Matrix4.CreateTranslation(center) * rotation * Matrix4.CreateTranslation(-center));
+            TransformNodes(Matrix4.CreateTranslation(center) * rotation * Matrix4.CreateTranslation(-center), space);
         }
 
         /// <summary>
         /// Applies <paramref name="transformMatrix"/> to the nodes in world coordinates, after their current
         /// transform. A node whose ancestor is also in the result moves with that ancestor only. Undoable.
         /// </summary>
-        public unsafe void TransformNodes(Matrix4 transformMatrix)
+        public void TransformNodes(Matrix4 transformMatrix)
+        {
+            TransformNodes(transformMatrix, NodeTransformSpace.World);
+        }
+
+        /// <summary>
+        /// Applies <paramref name="transformMatrix"/> to the nodes in the coordinates of <paramref name="space"/>:
+        /// after their current transform in World, before it in Local. A node whose ancestor is also in the
+        /// result moves with that ancestor only. Undoable.
+        /// </summary>
+        public unsafe void TransformNodes(Matrix4 transformMatrix, NodeTransformSpace space)
         {
             var nodes = TopmostNodes(ValidNodes());
             if (nodes.Count == 0)
@@ -45,10 +83,13 @@
 
                 // With W the world matrix of the parent (or of the entity for a root node) and L the
                 // node's own matrix, the node's world matrix is W * L. The new one is M * W * L, so the
-                // new own matrix is W^-1 * M * W * L.
+                // new own matrix is W^-1 * M * W * L. For an M in the node's own coordinates the new
+                // world matrix is W * L * M instead, so the new own matrix is L * M.
                 Matrix4 parentWorld = ParentWorldMatrix(node);
                 Matrix4 local = new Matrix4(&node->m_localMatrix);
-                Matrix4 newLocal = parentWorld.Inversed() * transformMatrix * parentWorld * local;
+                Matrix4 newLocal = space == NodeTransformSpace.Local
+                    ? local * transformMatrix
+                    : parentWorld.Inversed() * transformMatrix * parentWorld * local;
                 viz.Matrix4 nativeLocal = default;
                 newLocal.ToNative(&nativeLocal);
                 after.Add(nativeLocal);
